The position helpers in ManagerSortScale run on every drag update and slot snap of an item, yet each call does more work than its result needs. GetVecPosZ and GetVecPosZ2 normalise a direction (a square root and a division) and then divide by that direction's own z part, which cancels the length they just removed. GetPosZ and GetVecPosZ also divide by the vertical range on every call. Make these paths cheaper without changing what they return for real inputs, so the tests on GetPosZ, GetVecPosZ and GetVecPosOnSlot still hold.

GetPosZ maps a height to a depth. It divides `_TopPosY - vPos.y` by `m_fDeltaY`, scales by `_MaxOffsetZ` and adds `_InitOffsetZ`. GetVecPosZ does the same sum inline to get `toMove`. It then builds the direction from the point to the cached camera position, normalises it, and moves the point along it by `Mathf.Abs(toMove) / Vector3.Dot(Vector3.back, vDir)`. GetVecPosZ2 normalises the direction from the camera to the point and scales it by `Mathf.Abs(toMove) / Vector3.Dot(Vector3.forward, vDir)`. GetVecPosOnSlot normalises the direction to the camera and steps back from the camera by the depth difference. Items call GetVecPosZ with a ray-projected point while they are dragged, and GetVecPosOnSlot when they snap to a slot. So these run per frame per moving item.

Most of this work is wasted. In GetVecPosZ the dot with back is just minus the direction's z. Multiplying a direction by `|toMove| / -dir.z` gives the same vector whatever the direction's length, because the length cancels. Normalising first costs a square root and a vector division, and the division by the dot then undoes that scaling. GetVecPosZ2 is the same with forward, whose dot is plain `dir.z`. On top of that, each call goes through several Vector3 operators and a Dot call for what is a handful of float multiplies. The division by `m_fDeltaY` in GetPosZ and GetVecPosZ is also redone every call, though the range is fixed once Awake has run.

My plan has two parts. First, I cache `m_fInvDeltaY = 1.0f / m_fDeltaY` in Awake, next to `m_fDeltaY`, and multiply by it in GetPosZ and GetVecPosZ. This caches nothing new as state: `m_fDeltaY` is already frozen in Awake. `_MaxOffsetZ` and `_InitOffsetZ` are still read live, so changing them at runtime behaves as before. I don't fold them into a precomputed slope, because that would freeze them too. EditorGetPosZ stays as it is, since it exists so the range can be computed before Awake. Second, I rewrite GetVecPosZ and GetVecPosZ2 on plain float components with no normalising. The scale becomes `Mathf.Abs(toMove) / -fDirZ` and `Mathf.Abs(toMove) / fDirZ`.

GetVecPosOnSlot is different, because its step length really is a distance along a unit direction, so the length must be removed. What I can drop is the operator overhead. I compute the magnitude once with `Mathf.Sqrt`, fold the division by it into the scale `Mathf.Abs(m_vPosCame.z - GetPosZ(vSlotPos)) / fMag`, and build the result component by component. To keep the near-zero case identical, I copy the cut-off that Vector3.Normalize uses. A direction of length at most 1E-05 counts as zero, which before left `vSlotPos` equal to the camera position. So the new code returns `m_vPosCame` there. Another option is to keep Normalize and only inline the rest, but that keeps the vector division this path can skip.

Here is a worked example. Take p = (2, -4, 0) with the camera at z -22, which the slot test's expected distance of 22 plus GetPosZ(p) probably implies. GetPosZ gives (8 - -4) × (1/16) × -5 - 0.5 = -4.25 both before and after. The reciprocal of 16 is exact, so the defaults give bit-identical results. In GetVecPosZ, `toMove` is -4.25 and `fDirZ` is -22. The scale is 4.25 / 22 ≈ 0.1932 and the new z is 0 + -22 × 0.1932 = -4.25. The old code normalised d to d/|d| and divided 4.25 by 22/|d|, which gives the step d × 4.25/22, the same point on the same camera line. GetVecPosOnSlot still lands 17.75 from the camera: the old and new code both scale the unit direction by |-22 - -4.25|.

The existing comments need updating. The one in GetVecPosZ says scaling by 1 over the dot with back makes the step's z component minus |toMove|. With an unnormalised direction that still holds: `fDirZ × |toMove| / -fDirZ` is `-|toMove|`. The comment should now also say why no normalising is needed, and it should not mention a dot product that no longer exists. The GetVecPosZ2 comment, about dividing by the direction's z part so the result's z becomes the camera z plus its absolute value, stays true. I extend it the same way.

Now the edge cases. When the point has the same z as the camera, the old code divided by a zero dot and the new code divides by a zero `fDirZ`. Both give non-finite components; the sign of an infinity might differ, but the result was unusable before too. If the point sits exactly on the camera, both paths give NaN through 0 × infinity. One narrow difference remains. For a direction shorter than 1E-05 but not zero, Normalize used to zero it, so GetVecPosZ and GetVecPosZ2 gave NaN. Now they give a finite point on the line. That is a degenerate input that the drag code should never produce, and the new answer is the mathematically right one. If `_TopPosY` equals `_BottomPosY`, the reciprocal is infinite, and GetPosZ gives the same infinity or NaN that the division gave before.

For ordinary inputs, the results match the old ones up to the last bit of float rounding. The order of operations changes slightly, with a multiply by a reciprocal or a different path to the same quotient. The tests compare to three or four decimals, so they are unaffected. No public signature changes, and callers keep calling the same four methods.

A test should pin down that GetVecPosZ's result lies on the line from the input to the camera, not only that its z matches GetPosZ. That line property is what the normalisation quietly guaranteed before. One way is to check that the cross product of (q - p) and (camera - p) is near zero for a couple of points off the axis. It is also worth asserting that GetVecPosOnSlot for a point at the camera position returns the camera position. That pins down the copied Normalize cut-off.

@@ -16,6 +16,7 @@
 	public float	_InitOffsetZ = -0.5f;
 
 	float m_fDeltaY;
+	float m_fInvDeltaY;
 
 	Vector3 m_vPosCame;
 
@@ -23,6 +24,7 @@
 	void Awake () 
 	{
 		m_fDeltaY = _TopPosY - _BottomPosY;
+		m_fInvDeltaY = 1.0f / m_fDeltaY;
 		singleton = this;
 
 		m_vPosCame = Camera.mainCamera.transform.position;
@@ -43,41 +45,54 @@
 
 	public float GetPosZ (Vector3 vPos) 
 	{
-		return (( _TopPosY - vPos.y) / m_fDeltaY) * _MaxOffsetZ + _InitOffsetZ;
+		return (( _TopPosY - vPos.y) * m_fInvDeltaY) * _MaxOffsetZ + _InitOffsetZ;
 	}
 
 	public Vector3 GetVecPosZ (Vector3 vPos1)
 	{
-		Vector3 vDir = m_vPosCame - vPos1;
-		vDir.Normalize();
+		float fDirX = m_vPosCame.x - vPos1.x;
+		float fDirY = m_vPosCame.y - vPos1.y;
+		float fDirZ = m_vPosCame.z - vPos1.z;
 
-		// Scaling by 1 over the dot with back makes the step's z component minus |toMove|, while
-		// the point stays on its line through the camera.
-		float toMove = ((_TopPosY - vPos1.y) / m_fDeltaY) * _MaxOffsetZ + _InitOffsetZ - vPos1.z;
+		// Scaling by 1 over minus the direction's z part cancels the direction's length, so it
+		// needs no normalising: the step's z component is minus |toMove|, while the point stays
+		// on its line through the camera.
+		float toMove = ((_TopPosY - vPos1.y) * m_fInvDeltaY) * _MaxOffsetZ + _InitOffsetZ - vPos1.z;
+		float fScale = Mathf.Abs(toMove) / -fDirZ;
 
-		return (vPos1 + vDir * (Mathf.Abs(toMove) / Vector3.Dot(Vector3.back, vDir)));
+		return new Vector3(vPos1.x + fDirX * fScale, vPos1.y + fDirY * fScale, vPos1.z + fDirZ * fScale);
 	}
 
 	public Vector3 GetVecPosOnSlot (Vector3 vSlotPos)
 	{
-		Vector3 vDir = m_vPosCame - vSlotPos;
-		vDir.Normalize();
+		float fDirX = m_vPosCame.x - vSlotPos.x;
+		float fDirY = m_vPosCame.y - vSlotPos.y;
+		float fDirZ = m_vPosCame.z - vSlotPos.z;
 
-		vSlotPos = m_vPosCame - vDir * (Mathf.Abs(m_vPosCame.z - GetPosZ(vSlotPos)));
+		float fMag = Mathf.Sqrt(fDirX * fDirX + fDirY * fDirY + fDirZ * fDirZ);
 
-		return vSlotPos;
+		// Same cut-off as Vector3.Normalize: a direction this short counts as zero.
+		if (fMag <= 1E-05f)
+			return m_vPosCame;
+
+		float fScale = Mathf.Abs(m_vPosCame.z - GetPosZ(vSlotPos)) / fMag;
+
+		return new Vector3(m_vPosCame.x - fDirX * fScale, m_vPosCame.y - fDirY * fScale, m_vPosCame.z - fDirZ * fScale);
 	}
 
 	public Vector3 GetVecPosZ2 (Vector3 vPos1)
 	{
-		Vector3 vDir = vPos1 - m_vPosCame;
-		vDir.Normalize();
+		float fDirX = vPos1.x - m_vPosCame.x;
+		float fDirY = vPos1.y - m_vPosCame.y;
+		float fDirZ = vPos1.z - m_vPosCame.z;
 
 		float toMove = m_vPosCame.z;
 
-		// Dividing by the direction's z part makes the result's z equal the camera z plus its
-		// absolute value.
-		return (m_vPosCame + vDir * (Mathf.Abs(toMove) / Vector3.Dot(Vector3.forward, vDir)));
+		// Dividing by the direction's z part cancels the direction's length, so it needs no
+		// normalising, and makes the result's z equal the camera z plus its absolute value.
+		float fScale = Mathf.Abs(toMove) / fDirZ;
+
+		return new Vector3(m_vPosCame.x + fDirX * fScale, m_vPosCame.y + fDirY * fScale, m_vPosCame.z + fDirZ * fScale);
 	}
 
 	public float EditorGetPosZ (Vector3 vPos)
